ToggleCollector gives up whenever the service is caught mid-transition. If the Collector is still starting or stopping when the check runs, nothing happens and the call returns false, even though a few seconds later the request could have been carried out. Success also rests only on the exit codes of the `net` and `sc` commands, not on the state the service actually ends up in. ToggleCollector should wait, within a bounded time, for a pending state to settle before deciding what to do. It should report success only once the service is seen in the requested state.

Today ToggleCollector reads the service status exactly once through `objcontroller.status`. It then acts on two cases only: stop when the status is Running and `onOrOff` is false, start when the status is Stopped and `onOrOff` is true. Every other status falls through with `result` left false. That includes StartPending, StopPending, PausePending, ContinuePending and Paused. The comment above the stop branch says this outright.

The pending states are the awkward part. They are short-lived by nature. A service that was just started at boot, or that another tool is stopping, sits in StartPending or StopPending for a moment before settling. If ToggleCollector happens to run in that window, it refuses, and the caller gets the same false it would get for a real failure. Nothing tells the caller to try again. The decision rests on a snapshot that is about to change anyway.

The second weakness is how success is judged. In both branches `result` is computed purely from the exit codes captured by LaunchProgram. In the stop branch the two codes are `stopped` and `configured`. In the start branch they are `configured` and `started`. A zero exit code from `net start` says the command finished without complaint. It does not re-read the service. The method is documented as returning the result of changing the Collector's state, so the natural meaning of true is that the service really is in the requested state afterwards.

I want two behaviours. First, before deciding, ToggleCollector should keep querying the status while it is pending, up to a fixed timeout, and then decide on the settled status: Running, Stopped or Paused. Second, after the commands return zero, it should query again until it sees the target status, Stopped or Running, again bounded by the same timeout. Only then does `result` become true.

For the polling I keep using `controller.status`, the same call the file already makes. According to the Analyzer code, it probably parses the output of an `sc` query run through LaunchProgram, so each poll starts a short process. A poll interval of 500 milliseconds keeps that cheap. A 30 second cap matches the order of time Windows itself allows a service to answer control requests. For timing I use `Stopwatch` from System.Diagnostics, which the file already imports, and `Thread.Sleep`, which needs a new `using System.Threading`. Both go in named constants next to the top of the class so the bounds are stated once.

I could have used the framework's `ServiceController.WaitForStatus` directly, since `ServiceControllerStatus` already comes from System.ServiceProcess. The file, though, deliberately goes through the `controller` class for every status read, and IsCollectorRunning does the same. Mixing in a second way of reading the status would let the two disagree, for example on the service name. So the new helpers poll through `controller` and nothing else.

The settling helper returns false at once when `status` itself fails. That keeps today's behaviour, where a failed status call makes `success` false and the method returns false without launching anything. It also returns false if the status is still pending when the timeout expires. In that case no command is run and the result stays false, as it does today for a pending service, only later. The confirmation helper works differently on a failed status call. It does not stop on the first failure. It keeps polling until the deadline, because a single failed query right after `net start` is more likely transient than final. It returns true on the first read that matches the expected status.

The confirmation is placed after the exit-code checks with `&&`. When either command fails, the expression short-circuits, no waiting happens, and the result is false exactly as now. The wait is only paid when the commands claim success, and in the normal case the first query already shows the target state because `net stop` and `net start` wait for the service themselves. So the successful path costs one extra status query.

Paused remains unhandled on purpose. It is a settled state, the existing branches do not act on it, and deciding whether to resume or stop a paused Collector is a separate question. A service already in the requested state also still returns false, for example Stopped when asked to stop. The comments above the branches have to be reworded. The stop comment currently lists pending states among those that leave `result` false, which will no longer be accurate. Both branch comments need to mention the status check on success.

Take ToggleCollector(false) called while the service is in StartPending. Now: `success` is true, the status is StartPending, neither branch matches, and the method returns false immediately without touching the service. With the change: the settling helper polls, and after a second or two it reads Running. The stop branch then runs both commands. If both exit with 0 and the next query shows Stopped, the method returns true.

Take ToggleCollector(true) with the service Stopped, where `net start` exits 0 but the service has gone back to Stopped by the time it is queried. Now: true, because both exit codes are 0. With the change: the confirmation helper keeps seeing Stopped until 30 seconds pass, then returns false, so the method returns false. That is the one visible change in outcome apart from the added waiting. The documentation comment on ToggleCollector should say that the call may block for up to the timeout in each phase.

IsCollectorRunning stays a single non-blocking query. Its callers expect an immediate answer, and LaunchProgram is not involved in this change at all. A test should pin down several things. A pending status that turns into Running lets ToggleCollector(false) proceed and return true. A status stuck in StartPending past the timeout returns false with no command launched. A failed status query returns false without waiting. Zero exit codes followed by a status that never matches return false. Zero exit codes followed by the matching status return true, as the existing true assertions expect. The existing false assertions, for a service that is already in the requested state, should still pass unchanged.

@@ -4,11 +4,17 @@
 using System.ServiceProcess;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace IntelMonitor
 {
     public class IntelMonitor
     {
+        // How long ToggleCollector waits for the service to leave a pending state, or to
+        // reach the requested state, and how often it queries the status meanwhile.
+        private const int SettleTimeoutMilliseconds = 30000;
+        private const int PollIntervalMilliseconds = 500;
+
         /// <summary>
         /// Checks if Collector is running.
         /// </summary>
@@ -35,41 +41,113 @@
         /// </summary>
         /// <returns>
         /// Returns a Boolean value with the result of changing
-        /// Collector's state.
-        /// </returns>
+        /// Collector's state. True only when the service is then seen in the
+        /// requested state.
+        /// </returns>
+        /// <remarks>
+        /// A pending state is waited out before deciding, and the requested state
+        /// is waited for after the commands succeed. Each wait lasts at most
+        /// SettleTimeoutMilliseconds.
+        /// </remarks>
         public static bool ToggleCollector(bool onOrOff)
         {
             bool result = false;
 
             controller objcontroller = new controller();
             ServiceControllerStatus objcontrollerstatus;
-            bool success = objcontroller.status(out objcontrollerstatus);
+            // Pending states are waited out first, so a service that is still starting or
+            // stopping is judged by the state it settles in.
+            bool success = WaitForSettledStatus(objcontroller, out objcontrollerstatus);
 
             //False to remove Collector from startup.
             if (success)
             {
-                // Only a Running service is stopped. Pending, paused or already stopped states
-                // leave result false.
+                // Only a service settled in Running is stopped. Paused or already stopped
+                // states leave result false.
                 if (!onOrOff && objcontrollerstatus == ServiceControllerStatus.Running)
                 {
                     // Both commands run even if the first fails. Result is true only when both
-                    // exit with 0.
+                    // exit with 0 and the service is then seen as Stopped.
                     LaunchProgram("net", "stop SampleCollector", "", true, out int stopped);
                     LaunchProgram("sc", "config SampleCollector start= disabled", "", true, out int configured);
-                    result = stopped == 0 && configured == 0;
+                    result = stopped == 0 && configured == 0 &&
+                        WaitForStatus(objcontroller, ServiceControllerStatus.Stopped);
                 }
 
-                // Only a Stopped service is started. Startup is set back to delayed-auto before
-                // the start.
+                // Only a service settled in Stopped is started. Startup is set back to
+                // delayed-auto before the start. Result is true only when both commands exit
+                // with 0 and the service is then seen as Running.
                 if (onOrOff && objcontrollerstatus == ServiceControllerStatus.Stopped)
                 {
                     LaunchProgram("sc", "config SampleCollector start= delayed-auto", "", true, out int configured);
                     LaunchProgram("net", "start SampleCollector", "", true, out int started);
-                    result = configured == 0 && started == 0;
+                    result = configured == 0 && started == 0 &&
+                        WaitForStatus(objcontroller, ServiceControllerStatus.Running);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Queries the Collector's status until it is no longer pending.
+        /// </summary>
+        /// <returns>
+        /// Returns true when a settled status (Running, Stopped or Paused) was read
+        /// before the timeout. False when the query fails or the service stays pending.
+        /// </returns>
+        private static bool WaitForSettledStatus(controller objcontroller,
+            out ServiceControllerStatus objcontrollerstatus)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                if (!objcontroller.status(out objcontrollerstatus))
+                    return false;
+
+                if (!IsPending(objcontrollerstatus))
+                    return true;
+
+                if (watch.ElapsedMilliseconds >= SettleTimeoutMilliseconds)
+                    return false;
+
+                Thread.Sleep(PollIntervalMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Queries the Collector's status until it equals the expected one.
+        /// </summary>
+        /// <returns>
+        /// Returns true when the expected status was read before the timeout. A failed
+        /// query does not end the wait.
+        /// </returns>
+        private static bool WaitForStatus(controller objcontroller,
+            ServiceControllerStatus expected)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            ServiceControllerStatus objcontrollerstatus;
+
+            while (true)
+            {
+                if (objcontroller.status(out objcontrollerstatus) &&
+                    objcontrollerstatus == expected)
+                    return true;
+
+                if (watch.ElapsedMilliseconds >= SettleTimeoutMilliseconds)
+                    return false;
+
+                Thread.Sleep(PollIntervalMilliseconds);
+            }
+        }
+
+        private static bool IsPending(ServiceControllerStatus objcontrollerstatus)
+        {
+            return objcontrollerstatus == ServiceControllerStatus.StartPending ||
+                objcontrollerstatus == ServiceControllerStatus.StopPending ||
+                objcontrollerstatus == ServiceControllerStatus.ContinuePending ||
+                objcontrollerstatus == ServiceControllerStatus.PausePending;
         }
 
         /// <summary>
